The waiting-queue dropdown closes itself at the wrong moments. Clicking "حذف" (delete) on a patient shows a confirmation box, and that alone closes the dropdown before the user answers. After a Yes, the list is redrawn on a window that is already gone. The dropdown can also try to close itself a second time while it is already closing, after "إدخال" (enter) or "add new". That can throw and stop the navigation or the add dialog. The dropdown should stay open during its own confirmation, show the updated list afterwards, and close exactly once.

The window acts as a click-away dropdown. In the constructor it hooks Deactivated. If Application.Current.Windows.Count is greater than 2 it returns; otherwise it calls Close(). The rule is meant to let the dropdown survive while some other application window is open. It also assumes that every loss of activation is either a click-away or another WPF window taking over.

BtnDelete_Click breaks that assumption. It calls MessageBox.Show to ask "حذف … من قائمة الانتظار؟", and the message box takes activation from the dropdown, so Deactivated fires. A message box is a native dialog, not a WPF Window, so it does not appear in Application.Current.Windows. While the question is up, the count is the main window plus this one, which is 2. The test 2 > 2 is false, so the handler goes on to Close(). The dropdown disappears behind the question it just asked.

When the user then answers Yes, the click handler carries on. WaitingQueue.Remove(id) and mw.RefreshQueueBadge() are still useful. But Refresh() now clears and rebuilds WaitingList on a closed window that nobody will see again. The user has to reopen the dropdown to check the result, which defeats the point of redrawing in place. Closing the owner of a message box while that box is modal is also not something I want to depend on.

The second weakness is in the same handler. BtnEnter_Click and BtnAddNew_Click both call Close() on purpose. While a window closes it also loses activation, so Deactivated probably fires in the middle of that close. With two windows counted, the handler calls Close() again. WPF rejects Close on a window that is already closing and throws an InvalidOperationException. If that escapes, the code after Close() does not run. In BtnEnter_Click that code is mw.NavigateToWithPatient(p), and in BtnAddNew_Click it is the AddToQueueWindow dialog. A plain Alt+F4 on the dropdown can meet the same re-entry.

I want the dropdown to know two things: whether it has already started closing, and whether its own confirmation is on screen. I am adding two private bool fields, _isClosing and _confirmOpen. A Closing handler set up next to Deactivated sets _isClosing, which covers closes that do not come from this class, such as Alt+F4. The Deactivated handler returns at once if either flag is set, and only then applies the existing count test. The count rule itself stays exactly as it is. It is a deliberate behaviour of the dropdown, and it is not what is broken here.

For the deliberate closes I am adding a small private CloseDropdown method. It returns if _isClosing is already set; otherwise it sets the flag and calls Close(). BtnEnter_Click, BtnAddNew_Click and the Deactivated handler all use it in place of a bare Close(). Setting the flag before calling Close() matters. Any Deactivated that the close itself raises then sees _isClosing as true and does nothing. The Closing handler is not enough on its own, because the close could in principle begin before Closing is raised.

Another approach the code invites is to raise the window-count threshold, or to count the message box somehow. Windows.Count cannot see native dialogs, and changing the number would change when the dropdown survives other real windows, which nobody has asked for. Another option is to unhook Deactivated around the message box and hook it again afterwards. That works, but the handler is an anonymous lambda, so it cannot be unsubscribed without being turned into a named member. A flag that is set around the call and cleared in a finally does the same job with less churn. The finally matters: if MessageBox.Show throws, the dropdown must not be left unable to auto-close for ever.

In BtnDelete_Click I also pass this as the message box owner. Today the overload without an owner uses the active window, which is almost always this dropdown. Passing it explicitly makes the ownership certain, so the box sits over the dropdown and returns activation to it. The caption, text, buttons and icon stay the same. The result goes into a local answer. Only an explicit MessageBoxResult.Yes removes the patient and updates the main badge, as before.

After the dialog there are two guards. Refresh() runs only if _isClosing is still false, so a window that was closed some other way during the question is not rebuilt. Then, still only if it is not closing, the dropdown calls Activate(). Deactivated fires only on a change from active to inactive. If the dropdown did not get activation back after the box closed, a later click elsewhere would never close it. Activate() makes sure the click-away behaviour resumes after both Yes and No. If the application is not in the foreground, the call simply does nothing harmful.

Take a queue of one patient with Id 7, and only the main window plus the dropdown open. With the present code, clicking delete sets Windows.Count to 2 while the box is up, so the dropdown closes. After Yes, patient 7 is removed and the badge is updated, but nothing visible shows the empty state. With the new code, Deactivated returns early because _confirmOpen is true. After Yes, Refresh() finds patients.Count == 0 and shows EmptyText with CountText "فارغة" in the still-open dropdown, and Activate() gives it focus again. After No, the list is unchanged and the dropdown is active again.

Now take the same queue and click enter on patient 7. Today, Close() starts, the window deactivates, and the handler calls Close() again with a count of 2. That probably throws before mw.NavigateToWithPatient(p) runs. With the new code, CloseDropdown sets _isClosing first, the nested Deactivated returns immediately, and navigation goes ahead. BtnAddNew_Click behaves the same way, so AddToQueueWindow opens and the badge refresh after ShowDialog still runs.

A few things must not change. The Tag-based Id lookup, the early returns when WaitingQueue.GetById gives null, and the order "close first, then act in the main window" in the enter and add paths all stay as they are. The header comment and the constructor comment describe when the window closes itself, so both need to mention the confirmation exception and the close-once guarantee.

A test should pin down three things. First, the dropdown is still open, with a Deactivated raised, while the delete confirmation is showing. Second, after a Yes that removes the last patient, EmptyText is visible and CountText reads "فارغة". Third, clicking enter or add new closes the window once, raises no exception, and still reaches NavigateToWithPatient or opens AddToQueueWindow. A fourth check is that losing activation to another application, with no confirmation open, still closes the dropdown when only two windows exist.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared WaitingQueue in a window that acts as a dropdown. PositionUnder places it below
  * a target element with their right edges aligned, and the window closes itself when it loses
- * activation unless the application has more than two windows open. Refresh rebuilds one row per
+ * activation unless the application has more than two windows open or its own delete confirmation
+ * is showing; it closes only once, however many times activation is lost. Refresh rebuilds one row per
  * queued patient, with name, visit-type badge, optional test names, and enter and delete buttons
  * keyed by patient Id in Tag. Enter closes the window and passes the patient to MainWindow. Delete
  * confirms, removes the patient, updates the main badge and redraws. Add-new closes the window,
@@ -20,16 +21,40 @@
     {
         private readonly DatabaseService _db = new();
 
+        // Set once the window has started closing, so a Deactivated event raised by the close
+        // itself does not try to close the window a second time.
+        private bool _isClosing;
+
+        // Set while the delete confirmation is showing. The message box takes activation away
+        // from this window, which must not count as a click-away.
+        private bool _confirmOpen;
+
         public WaitingQueueWindow()
         {
             InitializeComponent();
+            // Any close, including one not started by this class, marks the window as closing.
+            Closing += (s, e) => _isClosing = true;
             // Deactivation closes the window as a click-away dropdown would, but it stays open
             // while more than two application windows exist, for example the main window, this one
-            // and another open window.
+            // and another open window. It also stays open while its own delete confirmation is
+            // showing, and it does nothing once the window is already closing.
             Deactivated += (s, e) => {
+                if (_isClosing || _confirmOpen) return;
                 if (System.Windows.Application.Current.Windows.Count > 2) return;
-                Close();
+                CloseDropdown();
             };
+        }
+
+        /// <summary>
+        /// Closes the window once. Later calls, including the one the Deactivated handler would
+        /// make while the window is already closing, are ignored.
+        /// </summary>
+        private void CloseDropdown()
+        {
+            if (_isClosing) return;
+            // The flag is set before Close so a deactivation raised during the close sees it.
+            _isClosing = true;
+            Close();
         }
 
         /// <summary>
@@ -167,8 +192,9 @@
             var p = WaitingQueue.GetById(id);
             if (p == null) return;
             // Closing first means the navigation in the main window is not covered by this
-            // floating window.
-            Close();
+            // floating window. CloseDropdown keeps the deactivation raised by this close from
+            // closing the window a second time.
+            CloseDropdown();
             if (System.Windows.Application.Current.MainWindow is MainWindow mw)
                 mw.NavigateToWithPatient(p);
         }
@@ -178,20 +204,39 @@
             if ((sender as Button)?.Tag is not int id) return;
             var p = WaitingQueue.GetById(id);
             if (p == null) return;
+            // The message box is owned by this window and takes activation from it, so the
+            // click-away close is held off until the user has answered.
+            MessageBoxResult answer;
+            _confirmOpen = true;
+            try
+            {
+                answer = MessageBox.Show(this, $"حذف {p.Name} من قائمة الانتظار؟",
+                    "VelroNo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+            finally
+            {
+                _confirmOpen = false;
+            }
             // Only an explicit Yes goes on to remove the patient.
-            if (MessageBox.Show($"حذف {p.Name} من قائمة الانتظار؟",
-                "VelroNo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            // Removal is followed by a badge update on the main window and a redraw here, so both
-            // show the same queue.
-            WaitingQueue.Remove(id);
-            if (System.Windows.Application.Current.MainWindow is MainWindow mw)
-                mw.RefreshQueueBadge();
-            Refresh();
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Removal is followed by a badge update on the main window and a redraw here, so
+                // both show the same queue. A window that was closed meanwhile is not redrawn.
+                WaitingQueue.Remove(id);
+                if (System.Windows.Application.Current.MainWindow is MainWindow mw)
+                    mw.RefreshQueueBadge();
+                if (!_isClosing) Refresh();
+            }
+            // Activation goes back to the dropdown so a later click-away still closes it;
+            // Deactivated only fires for a window that is active.
+            if (!_isClosing) Activate();
         }
 
         private void BtnAddNew_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            // CloseDropdown keeps the deactivation raised by this close from closing the window a
+            // second time, which would stop the add window below from opening.
+            CloseDropdown();
             // Open from the MAIN window — not from this floating window
             // Parent must be the main window (visible, stable)
             var addWin = new AddToQueueWindow
